For a given channel, the catalog answers only with the newest setup of each product line, so nobody can be offered an older version to stay on or return to. Make all versions in a channel available per product line, newest first and without repeats. The newest-only answer must stay as it is.

GetAllLatestPackageIds narrows the repositories to those that serve the channel, drops setups without a SemanticVersion, groups by ProductId.Key.KeyString and keeps only g.Max of each group. The older versions are in the group at that moment and are then thrown away. A caller that wants to offer a version choice within a channel gets nothing from this method to build it on.

I want a separate query beside it, not a parameter on it. Its name and summary promise one id per product line, and a flat list of several ids per line would make every caller regroup them. A small record holding the product key and its packages keeps the grouping already done here. Its Latest property reads the first package, which is safe because a group always holds at least one setup and each one has a version by then. The record's summary states the newest-first order, since Latest depends on it.

Take a channel whose repositories hold product A in 1.0.0, 1.2.0 and 1.1.0, and product B in 2.0.0. The present method gives A 1.2.0 and B 2.0.0, and it keeps doing so. The new query gives A with 1.2.0, 1.1.0, 1.0.0 and B with 2.0.0. If two repositories serving the channel both hold A 1.2.0, Max hides the repetition today, but a full list would show it twice, so I take distinct versions before sorting. That relies on the version type comparing by value, which is probably so but should be checked.

Sorting uses the default comparer, as Max does, so Latest agrees with the existing answer for the same channel. Tests should pin down the descending order, the single entry for a version held twice, the omission of setups without a version, an empty result when no repository serves the channel, and the agreement between Latest and GetAllLatestPackageIds.

@@ -5,6 +5,13 @@
 namespace ELREVIA.Installer.Services;
 
 public sealed record CatalogSetup(InstallationPackageId Id);
+
+/// <summary>A product line with its packages, newest version first; there is always at least one.</summary>
+public sealed record CatalogProductLine(string ProductKey, IReadOnlyList<InstallationPackageId> Packages)
+{
+    /// <summary>The newest package of the line.</summary>
+    public InstallationPackageId Latest => Packages[0];
+}
 
 /// <summary>The configured setups as the packages installations are made from (the installations page compares installations with them).</summary>
 public sealed class InstallationPackageCatalog(IEnumerable<ChannelRepository<ISetupRepository>> repositories)
@@ -16,6 +23,16 @@
     public IEnumerable<InstallationPackageId> GetAllLatestPackageIds(string? channel) =>
         InstallerContext.Setups(repositories.Where(r => r.Serves(channel))).Where(s => s.SemanticVersion is not null)
             .GroupBy(s => s.ProductId.Key.KeyString).Select(g => new InstallationPackageId(g.Key, g.Max(s => s.SemanticVersion)!));
+
+    /// <summary>Every version of each product line in the channel, newest first; a version held by several repositories is listed once.</summary>
+    public IEnumerable<CatalogProductLine> GetProductLines(string? channel) =>
+        InstallerContext.Setups(repositories.Where(r => r.Serves(channel))).Where(s => s.SemanticVersion is not null)
+            .GroupBy(s => s.ProductId.Key.KeyString)
+            .Select(g => new CatalogProductLine(g.Key,
+            [
+                .. g.Select(s => s.SemanticVersion!).Distinct().OrderDescending()
+                    .Select(version => new InstallationPackageId(g.Key, version)),
+            ]));
 
     /// <summary>The packages a setup needs besides itself: the configured setups are complete folders and name none.</summary>
     public IEnumerable<PackageDownload> ResolveSetupPackages(InstallationPackageId setup, SetupContext context) => [];
